The in-memory versioning provider keeps every version of every item for as long as the application runs. Each save or rollback adds a full version with all its data, byte arrays included, so memory use grows without bound for items that are edited often. I'd like an optional setting in the provider's configuration that limits how many versions are kept for each item and culture. When the limit is exceeded, the oldest versions should be discarded, and version numbering must continue as before. If the setting is absent, nothing changes. It should also be possible to read the configured limit back from the provider.

Today `Initialize` reads only the `applicationName` attribute, and `SaveItem` does two things under the `items` lock: it calls `DeleteItem(item)` to drop a saved version with the same number, then appends the item to `items`. Nothing ever removes older versions, so the list only grows. Every version also holds its own `Data` array, and `RollbackItem` and `GetNewVersion` deliberately copy that data through `CopyData`. Long-lived items therefore accumulate copies of all their data. For a provider whose whole store is process memory, that is a real gap. A database-backed provider can afford full history, but this one cannot.

The natural home for the limit is the provider configuration. It sits next to `applicationName`, which `Initialize` already reads from the `NameValueCollection`. I'll call the attribute `maxVersions`. An absent attribute or a value of 0 means no limit, so every existing configuration behaves exactly as it does now. I parse the value with `int.Parse(max, NumberStyles.None, CultureInfo.InvariantCulture)`. `NumberStyles.None` rejects signs, whitespace and separators, so a negative or malformed value fails at start-up with a `FormatException` and an out-of-range one with an `OverflowException`. It is never silently clamped. I'd rather have a broken configuration fail loudly than quietly keep everything or nothing. `System.Globalization` is already imported, so no new using is needed. I also expose the parsed value through a read-only `MaxVersions` property, next to `Application`, so callers and tests can see what the provider is enforcing.

Where to enforce it: every path that stores a version ends in `SaveItem`. `CreateItem` with `save` true calls it, `RollbackItem` goes through `CreateItem`, and `CommitChanges` calls it for the pending item. A caller saving an item directly also goes through it. Pruning at the end of `SaveItem`, inside the lock it already holds, therefore covers every way a version enters the store. Pruning inside `CreateItem` would miss `CommitChanges` and direct saves. Pruning lazily in the getters would keep the memory around, which defeats the purpose.

The pruning itself is a small private helper, `Prune(id, culture)`. It returns at once when the limit is 0. Otherwise it takes `Versions(id, culture)`, which is already ordered newest first, skips `maxVersions` entries, materialises the rest with `ToList()`, and removes each of those from `items` by reference. Materialising first does not strictly matter, because `Versions` ends in `OrderByDescending`, which buffers the matching entries of `items` before yielding any. The limit applies per item and culture, the same grouping `Versions`, `GetItem` and `GetVersion` use, so one busy culture never evicts another culture's history.

Version numbering is unaffected. `CreateItem` computes the next number from the newest version via `GetItem`, and pruning only ever drops the oldest. With `maxVersions` set to 3, four calls to `CreateItem(id, culture, data)` currently leave versions 4, 3, 2 and 1, and `GetItems(id, culture)` returns four entries. With the limit, the same calls leave 4, 3 and 2. `GetVersion` is 4 in both cases. A fifth call gives version 5 and leaves 5, 4 and 3.

There are consequences to spell out. `RollbackItem` and `GetItem(id, culture, version)` for a pruned version now behave as for a version that never existed. The rollback throws the existing `ItemHasNotBeenCreated` error through `GetRequiredItem`, and the getter returns null. That is the point of the option, so I document it on `SaveItem` rather than try to keep rollback targets alive. `DeleteLastVersion` still removes the newest version, and the next `CreateItem` reuses that number, exactly as today.

One odd case: `SaveItem` is public and accepts any version number, so someone can save an item whose number is lower than all kept ones. When the limit is already reached, that item sorts last and `Prune` drops it straight away. Under the rule "keep the newest N" that is consistent, and I'd rather keep the rule simple than special-case the item just saved.

Pending items from `GetNewVersion` live in the separate `pending` dictionary and are not counted until `CommitChanges` saves them. Their version number was fixed when they were created. If versions are created meanwhile, the commit can land with an older number, and `SaveItem`'s existing "in place of a saved one of the same number" behaviour still applies before pruning runs. The ordering inside `SaveItem` is delete same-numbered, add, then prune. So replacing an existing version never evicts an extra one, because the count goes back to what it was before pruning looks at it.

Locking needs no new object. `Prune` is private and only called from `SaveItem` while `items` is locked, and `Versions` has the same expectation today. The static `variables` store is untouched. `maxVersions` is written once in `Initialize`, like `application`, and only read afterwards.

Tests should pin down several things. No attribute means unlimited history. A limit of 3 after five saves keeps exactly versions 5, 4 and 3, and `GetVersion` still reports 5. Different cultures of the same ID are capped independently. Rollback to a pruned version throws, while rollback to a kept one creates the next number and may push out the oldest. `CommitChanges` respects the limit. A negative or non-numeric `maxVersions` fails in `Initialize`. `MaxVersions` reports 0 when unset and the configured number otherwise.

@@ -9,7 +9,8 @@
     using Telerik.Versioning.Resources;
 
     /// <summary>
-    /// Versioning provider keeping the versions in memory for the life of the application.
+    /// Versioning provider keeping the versions in memory for the life of the application,
+    /// optionally only the newest ones of every item and culture.
     /// </summary>
     public class MemoryVersioningProvider : VersioningProvider
     {
@@ -20,17 +21,22 @@
         private readonly List<IVersionItem> items = new List<IVersionItem>();
         private readonly Dictionary<KeyValuePair<Guid, CultureInfo>, IVersionItem> pending = new Dictionary<KeyValuePair<Guid, CultureInfo>, IVersionItem>();
         private string application;
+        private int maxVersions;
 
         /// <summary>
         /// Initializes the provider from its configuration; the applicationName attribute names the
-        /// application, "/" by default.
+        /// application, "/" by default, and the optional maxVersions attribute caps the versions kept
+        /// per item and culture, 0 or absent for no cap.
         /// </summary>
         /// <param name="name">The name of the provider.</param>
         /// <param name="config">The attributes of the provider.</param>
+        /// <exception cref="FormatException">maxVersions is not a whole non-negative number.</exception>
         public override void Initialize(string name, NameValueCollection config)
         {
             base.Initialize(name, config);
             this.application = config["applicationName"] ?? "/";
+            string max = config["maxVersions"];
+            this.maxVersions = max == null ? 0 : int.Parse(max, NumberStyles.None, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -40,6 +46,15 @@
         public override string Application
         {
             get { return this.application; }
+        }
+
+        /// <summary>
+        /// Gets the number of versions kept per item and culture.
+        /// </summary>
+        /// <value>The newest versions kept, 0 when every version is kept.</value>
+        public int MaxVersions
+        {
+            get { return this.maxVersions; }
         }
 
         #region Variables methods
@@ -160,7 +175,8 @@
         }
 
         /// <summary>
-        /// Saves the item version, in place of a saved one of the same number.
+        /// Saves the item version, in place of a saved one of the same number; beyond the
+        /// maxVersions cap the oldest versions of its item and culture are dropped.
         /// </summary>
         /// <param name="item">The item.</param>
         public override void SaveItem(IVersionItem item)
@@ -169,6 +185,7 @@
             {
                 this.DeleteItem(item);
                 this.items.Add(item);
+                this.Prune(item.ID, item.Culture);
             }
         }
 
@@ -395,6 +412,20 @@
             return this.items.Where(i => i.ID == id && i.Culture.Equals(culture)).OrderByDescending(i => i.Version);
         }
 
+        private void Prune(Guid id, CultureInfo culture)
+        {
+            if (this.maxVersions == 0)
+            {
+                return;
+            }
+
+            List<IVersionItem> surplus = this.Versions(id, culture).Skip(this.maxVersions).ToList();
+            foreach (IVersionItem old in surplus)
+            {
+                this.items.Remove(old);
+            }
+        }
+
         private IVersionItem GetRequiredItem(Guid id, CultureInfo culture, int version)
         {
             IVersionItem item = this.GetItem(id, culture, version);
